When several record rewards complete close together, the completion popup shows only the last one. Each new message replaces the one on screen at once, so the player hears the sound several times but can read only one text.

Every message should get its full time on screen, in order of arrival, with its sound playing as it appears. Messages still waiting when the panel hides, or arriving while it is inactive, should appear the next time it is shown. A long burst must not pile up endlessly: at most five may wait, and the newest ones win.

ShowMissionCompleteMsg today treats the popup as a single slot. It writes the text straight into TxtMsg, hides and shows TmRoot to restart the popup, stops whatever timer is held in _coMissionCompleteMessage, starts a new one and plays sound 1209. Stopping the old timer does its own job well, because an earlier message can no longer hide a later one early. The cost is that the earlier message simply disappears.

Take two calls in the same frame, "A" and then "B", with a clip of two seconds for the sake of the example. Under the present lines "A" is written and then overwritten before anything is drawn. The sound is requested twice, and the player sees "B" for two seconds. If "B" comes half a second after "A", "A" gets half a second. Either way one completion is announced by sound but not readably by text.

The need is therefore for order and waiting, not for a better restart. I want a queue of texts and one coroutine that works through it: take the oldest message, show it, wait out the clip, take the next, and hide the popup only when nothing is left. With the same example, "A" is up from zero to two seconds and "B" from two to four, each with its own sound at the moment it appears.

The code suggests a smaller alternative, which is to join the new text onto the one already showing. I do not like it. The popup has one Text, probably laid out for a short message, and the wait is tied to the animation clip, so a text that grows midway would get less reading time the later its last line arrives. Playing the messages one after another keeps the existing look and the existing duration for each.

The hide-then-show pair has to stay, and it moves inside the loop. Between two queued messages the popup is still visible, so that pair is what restarts it for the second text. Playing the sound also moves there. A message that finds the popup free still sounds at once, because a coroutine runs up to its first yield inside StartCoroutine, so a lone completion looks and sounds as it does now.

A queue makes the coroutine handle matter more than before. Today a handle left over from a dead coroutine is harmless, because the next call replaces it regardless. If a non-null handle came to mean that the popup is busy, a coroutine killed by deactivating a parent object would leave the handle set and block later messages. So I also record the time at which the current message is due to end, and treat the popup as busy only while the handle is set and that time is still ahead.

That check also settles a small race. On the frame where the wait runs out, a new message may arrive before the coroutine resumes. Time.time has then reached the end time, so the old coroutine is stopped and a fresh one takes the oldest waiting text. Nothing is skipped and the order holds, since both coroutines draw from the same queue. The recovery is not instant: if a parent is switched off and on within the clip time, the waiting texts stay put until the next message or the next Show after that time has passed. I accept that.

Hide needs a change too. It hides TmRoot now but leaves the timer alone, which was tolerable when the timer's only work was to hide the popup again. With a loop, a coroutine that survived Hide could bring up the next message on a panel that is supposed to be hidden. Whether base.Hide deactivates the object is something I infer rather than know, so Hide stops the timer explicitly and does not depend on it.

The message that is on screen when the panel hides is cut short and not repeated, which matches what happens now. The ones still waiting have never been seen, so they stay queued, and Show starts them after the list and count refresh. If Show is called while a message is already playing, the busy check returns early and the current popup is left alone.

A message can also arrive while the panel is inactive. The present lines would then call StartCoroutine on an inactive object, which Unity refuses with an error, while the sound is still requested. I check activeInHierarchy before starting and leave the text in the queue. The sound is delayed with it, so it no longer plays when there is no popup to go with it. That is a visible difference, but sound and text belong together.

Holding messages raises the question of how many. Someone who completes a great many rewards with the panel closed should not have to sit through all of them on opening it. I cap the waiting texts at five and drop the oldest waiting one when a sixth comes in. Dropping the newest would be the wrong way round, since the newest message is the one that always gets through today.

As a second example, seven messages M1 to M7 arrive in one burst on a visible, idle panel. At present only M7 can be read. With the queue, M1 starts at once and M2 to M6 fill the five waiting places. M7 then pushes out M2, and the player sees M1, M3, M4, M5, M6 and M7. If the same seven arrive while the panel is inactive, M3 to M7 are kept and play on the next Show.

Nothing changes in how the panel is called. The lobby canvas hands it out through PanelRecordReward, and ShowMissionCompleteMsg keeps its name, its single string parameter and its void return. What a caller can notice is only timing: the text and sound may now come later than the call. The comment on the coroutine handle, which speaks of a newer message stopping the previous timer, would become false and has to be reworded, as does the summary at the top that mentions a single timed popup.

A test should pin down the order and the limits. Two messages in one frame should give two full clip lengths and two sounds, and the popup should be hidden afterwards. A seven-message burst should show the six texts above. Hiding during the first of three messages should leave the popup hidden, and the next Show should play the second and third but not the first. Finally, a message sent after the queue has drained should start immediately, which proves that the popup no longer counts as busy.

@@ -1,6 +1,8 @@
 /*
  * Shows a scrollable list of record rewards, filtered by a category toggle and an optional search
- * word, along with an earned-over-total reward count and a timed completion popup. Awake wires up
+ * word, along with an earned-over-total reward count and timed completion popups. Completion
+ * messages play one at a time and wait in a short queue while the popup is busy or the panel is
+ * hidden; Show resumes whatever is still waiting. Awake wires up
  * the widgets, shifts some layout elements, selects the All category and marks the panel dirty.
  * Show then rebuilds the list and count only while dirty. The category, search and reset handlers
  * all lead to UpdateRecordRewardList, which refilters, sorts and passes the new item count to the
@@ -21,9 +23,17 @@
 		/// </summary>
 		private sCompleteMessage _completeMessage;
 		/// <summary>
-		/// Kept so a newer message can stop the previous hide timer.
+		/// Plays the waiting messages in turn. Kept so Hide can stop it; null when nothing plays.
 		/// </summary>
 		private Coroutine _coMissionCompleteMessage;
+		/// <summary>
+		/// Most messages that may wait at once, not counting the one on screen.
+		/// </summary>
+		private const int MaxWaitingCompleteMsg = 5;
+		/// <summary>
+		/// Messages not shown yet, oldest first. Survives Hide, so the next Show can play them.
+		/// </summary>
+		private readonly Queue<string> _queueCompleteMsg = new Queue<string>();
 
 		private Text _txtRewardCount;
 		private Toggle[] _arrTglCategory;
@@ -107,10 +117,16 @@
 
 				IsDirty = false;
 			}
+
+			// Messages may have been left over by Hide or have arrived while the panel was inactive.
+			PlayWaitingCompleteMsg();
 		}
 
 		public override void Hide()
 		{
+			// The message on screen is cut short, but the waiting ones stay queued for the next
+			// Show.
+			StopCompleteMsgTimer();
 			_completeMessage.TmRoot.Hide();
 			base.Hide();
 		}
@@ -136,24 +152,69 @@
 			_txtRewardCount.text = MonoSingleton<DataManager, DontDestroyable>.inst.CurRecordRewardCount + " / " + MonoSingleton<DataManager, DontDestroyable>.inst.TotalRecordRewardCount;
 		}
 
+		/// <summary>
+		/// Shows the message at once when the popup is free, otherwise after the ones before it.
+		/// </summary>
 		public void ShowMissionCompleteMsg(string msg_)
 		{
-			_completeMessage.TxtMsg.text = msg_;
-			// Hiding before showing restarts the popup even when it is already visible.
-			_completeMessage.TmRoot.Hide();
-			_completeMessage.TmRoot.Show();
+			// The oldest waiting message gives way, so the newest one always gets through.
+			while (_queueCompleteMsg.Count >= MaxWaitingCompleteMsg)
+			{
+				_queueCompleteMsg.Dequeue();
+			}
+			_queueCompleteMsg.Enqueue(msg_);
+
+			PlayWaitingCompleteMsg();
+		}
+
+		private bool IsCompleteMsgPlaying()
+		{
+			// The handle alone is not enough: deactivating a parent kills the coroutine without
+			// clearing it, and the end time keeps such a handle from blocking the queue for good.
+			return _coMissionCompleteMessage != null && Time.time < _completeMessage.EndTime;
+		}
+
+		private void PlayWaitingCompleteMsg()
+		{
+			if (_queueCompleteMsg.Count == 0 || IsCompleteMsgPlaying())
+			{
+				return;
+			}
+
+			// An inactive object cannot run a coroutine, so the messages wait for the next Show.
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
 
 			// Stopping the old timer keeps it from hiding the new message early.
+			StopCompleteMsgTimer();
+			_coMissionCompleteMessage = StartCoroutine(StartMissionCompleteMessage());
+		}
+
+		private void StopCompleteMsgTimer()
+		{
 			if (_coMissionCompleteMessage != null)
 				StopCoroutine(_coMissionCompleteMessage);
-			_coMissionCompleteMessage = StartCoroutine(StartMissionCompleteMessage());
-			MonoSingleton<SoundManager, DontDestroyable>.inst.PlaySFX(1209);
+			_coMissionCompleteMessage = null;
 		}
 
 		private IEnumerator StartMissionCompleteMessage()
 		{
-			// The popup stays up for exactly the length of its root animation clip.
-			yield return new WaitForSeconds(_completeMessage.TmRoot.animation.clip.length);
+			while (_queueCompleteMsg.Count > 0)
+			{
+				_completeMessage.TxtMsg.text = _queueCompleteMsg.Dequeue();
+				// Hiding before showing restarts the popup even when it is already visible.
+				_completeMessage.TmRoot.Hide();
+				_completeMessage.TmRoot.Show();
+				MonoSingleton<SoundManager, DontDestroyable>.inst.PlaySFX(1209);
+
+				// Each message stays up for exactly the length of the root animation clip.
+				float length = _completeMessage.TmRoot.animation.clip.length;
+				_completeMessage.EndTime = Time.time + length;
+				yield return new WaitForSeconds(length);
+			}
+
 			_completeMessage.TmRoot.Hide();
 			_coMissionCompleteMessage = null;
 		}
@@ -227,6 +288,10 @@
 		{
 			public Transform TmRoot;
 			public Text TxtMsg;
+			/// <summary>
+			/// Time.time at which the message on screen is due to end.
+			/// </summary>
+			public float EndTime;
 		}
 	}
 }
